The object tests mostly follow one happy path per object. Several behaviours the game depends on are never checked:
- Only Lightswitch2 is ever gazed at twice, so nothing shows that each switch returns to its starting state.
- A held gaze on the small lamp is not shown to toggle it only once.
- The key is never shown to be hidden before the flashlight is taken.
- A gaze that leaves before the reticle fills is not shown to leave the flashlight in place.
- At stage 3 the crowbar door is not shown to stay shut when the player holds neither the key nor the crowbar.
- No test walks key, TV and crowbar in order and checks each stage.

These gaps should be covered so that regressions in gaze timing or stage order are caught.

Each test here starts right after Play. It drives objects by sending Activaterecticle and Deactivatereticle, either directly or through the Gaze helper, and then checks activity, angles, emission, sounds and the stage on GameManagement. The coverage is thin in a way that matters for a gaze-driven game. Most of the logic lives in timing: how long the reticle has to be held, whether a held gaze repeats its action, and what stage a pickup leaves behind. Most objects get exactly one path today.

The light switches are the clearest case. LightSwitchStartsAsSetAndTogglesOncePerGaze gazes at Lightswitch1 once and at Lightswitch2 twice. LightSwitchFollowsItsLight gazes at Lightswitch3 once after forcing Light3 on. No test shows that Lightswitch1 or Lightswitch3 come back to their starting state after a second gaze. A switch that only ever turned its light off would pass every existing assertion on those two.

I want one parameterised case that covers all three switches the same way. The starting states follow from what the file already asserts. Light1 is active at the start. Lamp2 is black and Lever2 sits at 315 before Lightswitch2 is touched, so Light2 starts off. Light3 has to be turned on by hand in the follow test, so it starts off too.

A Theory with InlineData rows of switch name, light name and whether the light starts on is the natural fit. Xunit is already imported, so Theory and InlineData need no new using. For Lightswitch1 the first gaze should leave Light1 inactive and the second active again. For Lightswitch2 and Lightswitch3 it is the reverse. I keep the lever angles out of the theory. The file names only Lever1 and Lever2, and I do not want the case to rest on a Lever3 I cannot point to.

The small lamp has the same once-per-gaze concern the switches have. LitSmallLampGoesOutAtFirstGaze only uses Gaze, so it never holds the reticle beyond whatever Gaze waits. I mirror the Lightswitch2 block. I send SmallLamp Activaterecticle and wait 0.5, and SmallLampLight should be off. After a further wait of 1.5 it should still be off. Only after Deactivatereticle and a fresh Gaze should it come back on. If the lamp toggled on every fill of a held reticle, the old test would still pass, but the new one would see SmallLampLight active again at the two-second mark.

For the flashlight, the existing test's comment says taking the flashlight reveals the key, but only the "after" half is checked with Active("Key"). I add Assert.False(Active("Key")) before the reticle is sent. That makes the reveal an observed change rather than an assumption. This sharpens the test and drops nothing: every existing assertion stays, in the same order.

Alongside it I add a case for a gaze that leaves early. I send FlashlightGround Activaterecticle, wait 0.2, send Deactivatereticle, then wait 1.5. The existing test shows the pickup sound playing at 0.5 and the flashlight taken between 0.5 and 1.5, so 0.2 is well short of anything happening.

After that early release, Flashlight should be inactive, Key inactive and FlashlightGround still present. A real Gaze afterwards should then take it and reveal the key, which shows the aborted gaze did not leave the object stuck. Today, if a partial gaze triggered the pickup, nothing in the file would notice.

The crowbar door has a gap between the two stage-specific tests. CrowbarDoorOpensShutsAndUnlocksWithKeyAtItsStage unlocks it at stage 3 with HeldKey. CrowbarDoorUnlocksWithCrowbarAtStage4 unlocks it at stage 4 with HeldCrowbar. Nothing checks stage 3 with neither item. TvLocksCrowbarDoorAndRunsStage3 shows that Gaze("TV", "0.5") alone locks the door and sets stage 3.

So the new case gazes at the TV and then at CrowbarDoorHandle twice. After each gaze, locked should still be true and CrowbarDoor's y angle should stay at 0. The second gaze pins down that repeated attempts do not wear the lock away. I leave out any sound check: the file only shows which sound index the key door plays when locked, not the crowbar door.

The last gap is ordering. KeyRunsStage2 checks stage 2 and CrowbarRunsStage4 checks stage 4, but the latter reaches stage 4 via TakeKey and then the crowbar, skipping the TV entirely. No test walks flashlight, key, TV and crowbar in sequence and checks the stage after each step. That is the order a player follows, and a regression where, say, the TV reset the stage or the crowbar refused to run after stage 3 would go unseen.

The walk gazes at FlashlightGround and then Key, and asserts stage 2 and HeldKey active. It gazes at the TV with a 0.5 wait, and asserts stage 3, TV inactive and the crowbar door locked. It gazes at the Crowbar, and asserts stage 4, WhiteRoom active, Light4 inactive and HeldCrowbar active. I deliberately assert nothing about the stage right after the flashlight, because no existing line says what it is. I also assert nothing about which item opens the crowbar door once both are held.

The walk relies on Gaze waiting long enough for a pickup to complete. That is probably so, since KeyRunsStage2 gazes at FlashlightGround and then immediately sends a reticle to Key, which is only active once the flashlight is taken. CrowbarDoorUnlocksWithCrowbarAtStage4 likewise expects HeldCrowbar to have appeared after a plain Gaze("Crowbar").

One concrete comparison shows the difference. Under the present tests, a build where Lightswitch1 turns Light1 off on every gaze passes. Under the new theory, the row for Lightswitch1 and Light1 with a true start fails at the second Gaze, because Active("Light1") is false where true is expected.

Similarly, a build where reaching the TV dropped the stage back to 2 still passes TvLocksCrowbarDoorAndRunsStage3, since that test starts from the beginning. The walk would fail at the stage 3 assertion, where it finds 2.

No helper, fixture or existing name changes. The constructor still presses Play. The header comment says each test works one object by gaze; with the stage walk that is no longer true of every test, so I amend it to mention the walk through the stages in order.

@@ -1,7 +1,8 @@
 /*
  * Each test starts after Play, from the constructor below running after the base's Host.Start, and
  * works one object by gaze: light switches, the small lamp, pickups that advance
- * GameManagement.stage, the TV and the two doors. Pickups taken earlier through TakeKey or Gaze
+ * GameManagement.stage, the TV and the two doors. One test instead walks the pickups and the TV in
+ * the order a player meets them and checks the stage after each. Pickups taken earlier through TakeKey or Gaze
  * set the stage that a door or item checks.
  */
 using UnityEngine;
@@ -55,6 +56,20 @@
 		Assert.False(Active("Light3"));
 	}
 
+	[Theory]
+	[InlineData("Lightswitch1", "Light1", true)]
+	[InlineData("Lightswitch2", "Light2", false)]
+	[InlineData("Lightswitch3", "Light3", false)]
+	public void EveryLightSwitchReturnsToItsStartAfterTwoGazes(string lightswitch, string light, bool startsOn)
+	{
+		// Each switch flips its light at the first gaze and flips it back at the second.
+		Assert.Equal(startsOn, Active(light));
+		Gaze(lightswitch);
+		Assert.Equal(!startsOn, Active(light));
+		Gaze(lightswitch);
+		Assert.Equal(startsOn, Active(light));
+	}
+
 	[Fact]
 	public void LitSmallLampGoesOutAtFirstGaze()
 	{
@@ -66,10 +81,25 @@
 	}
 
 	[Fact]
+	public void SmallLampTogglesOncePerHeldGaze()
+	{
+		// As with the switches, holding the gaze for two seconds must put the lamp out only once.
+		Run("send SmallLamp Activaterecticle", "wait 0.5");
+		Assert.False(Active("SmallLampLight"));
+		Run("wait 1.5");
+		Assert.False(Active("SmallLampLight"));
+		Run("send SmallLamp Deactivatereticle");
+		Gaze("SmallLamp");
+		Assert.True(Active("SmallLampLight"));
+	}
+
+	[Fact]
 	public void FlashlightIsTakenAfterItsSound()
 	{
 		// The pickup sound plays first; the flashlight is taken between 0.5 and 1.5 seconds,
 		// revealing the key.
+		// The key stays hidden until then.
+		Assert.False(Active("Key"));
 		Run("send FlashlightGround Activaterecticle", "wait 0.5");
 		Assert.True(Sound("FlashlightGround").isPlaying);
 		Assert.False(Active("Flashlight"));
@@ -77,6 +107,20 @@
 		Assert.True(Active("Flashlight"));
 		Assert.True(Active("Key"));
 		Assert.True(O("FlashlightGround") == null);
+	}
+
+	[Fact]
+	public void FlashlightStaysWhenGazeLeavesEarly()
+	{
+		// A gaze let go well before the pickup sound takes nothing, and a later full gaze still
+		// works.
+		Run("send FlashlightGround Activaterecticle", "wait 0.2", "send FlashlightGround Deactivatereticle", "wait 1.5");
+		Assert.False(Active("Flashlight"));
+		Assert.False(Active("Key"));
+		Assert.True(O("FlashlightGround") != null);
+		Gaze("FlashlightGround");
+		Assert.True(Active("Flashlight"));
+		Assert.True(Active("Key"));
 	}
 
 	[Fact]
@@ -114,6 +158,19 @@
 		Assert.True(Sound("KeyDoorHandle", 2).isPlaying);
 		Assert.True(Get<doormove>("KeyDoorHandle").locked);
 		Assert.True(Active("HeldKey") == false && Angles("KeyDoor").y == 0);
+	}
+
+	[Fact]
+	public void CrowbarDoorStaysLockedAtStage3WithoutKeyOrCrowbar()
+	{
+		// After the TV, neither a first nor a repeated gaze opens the crowbar door empty-handed.
+		Gaze("TV", "0.5");
+		Gaze("CrowbarDoorHandle");
+		Assert.True(Get<doormove2_crowbar>("CrowbarDoorHandle").locked);
+		Assert.Equal(0, Angles("CrowbarDoor").y, 0);
+		Gaze("CrowbarDoorHandle");
+		Assert.True(Get<doormove2_crowbar>("CrowbarDoorHandle").locked);
+		Assert.Equal(0, Angles("CrowbarDoor").y, 0);
 	}
 
 	[Fact]
@@ -185,4 +242,23 @@
 		Assert.True(Active("HeldCrowbar"));
 		Assert.True(O("Crowbar") == null);
 	}
+
+	[Fact]
+	public void StagesRunInOrderFromKeyThroughTvToCrowbar()
+	{
+		// The path a player takes: flashlight and key, then the TV, then the crowbar.
+		Gaze("FlashlightGround");
+		Gaze("Key");
+		Assert.Equal(2, Get<GameManagement>("GameManagement").stage);
+		Assert.True(Active("HeldKey"));
+		Gaze("TV", "0.5");
+		Assert.Equal(3, Get<GameManagement>("GameManagement").stage);
+		Assert.False(Active("TV"));
+		Assert.True(Get<doormove2_crowbar>("CrowbarDoorHandle").locked);
+		Gaze("Crowbar");
+		Assert.Equal(4, Get<GameManagement>("GameManagement").stage);
+		Assert.True(Active("WhiteRoom"));
+		Assert.False(Active("Light4"));
+		Assert.True(Active("HeldCrowbar"));
+	}
 }
